A tenant's single sign-on record stores an administrator role name and a read-only role name, but only as bare strings. It cannot say what they mean for someone signing in, so every consumer has to work that out alone and may do so differently. Given the role names reported for a user, the record should answer whether that user gets administrator access, read-only access or none. Administrator wins when both apply, names match exactly including case, and a blank configured name matches nobody. The answer ignores whether the setup is enabled. The stored table must not change.

The record today carries AdministratorRoleName and ReadonlyRoleName as two required strings beside LoginUrl and LogoutUrl, and that is all it does with them. They are the only settings here that need interpreting against something a user brings along, namely the roles the identity provider reports. The rule for that interpretation is written nowhere in the class: which name wins, whether case counts, what an empty name means. Whoever loads the record has to invent it.

GetByFilter on the repository hands callers a nullable SsoConfig, so a consumer already holds the whole record at the moment it needs the answer. That makes the record the natural home for the rule. The alternative is a helper in whatever service handles sign-in, but it would take both names straight back out of the record, and a second consumer could easily write a second version. I do not know how present consumers compare the names; they probably do it by hand, and moving them over is separate work.

The answer has three outcomes, so I want a small enum rather than two booleans. A pair such as "is administrator" and "is read-only" leaves the reader to decide what both being true means, whereas one value settles it. None is the zero value, so a default-initialised level grants nothing, and the members ascend from None through ReadOnly to Administrator, so a caller can compare levels if that reads better. The enum lives in the same namespace as the record. I should still check that the imported common namespace has no type of the same name, since a consumer importing both would then have to qualify it.

Precedence needs care because the order in which roles arrive is not something to rely on. The loop returns at once on an administrator match, but on a read-only match it only remembers the level and carries on. Take a record with "mdss-admin" and "mdss-viewer" as its two names, and a user reporting "mdss-viewer" followed by "mdss-admin". Under the present lines the record offers just the two strings, and a caller that stops at its first match would settle on read-only. Under the new lines ResolveAccessLevel gives Administrator, and gives the same for the reverse order. The same rule covers a tenant that configures one name for both roles: the administrator check comes first, so that name yields Administrator.

Blank names are the other case that matters. The required modifier forces a value to be supplied but accepts an empty string, and IsRequired in the mapping only rules out null. So an empty ReadonlyRoleName is a legitimate stored value, most likely from a tenant that has no read-only group. With AdministratorRoleName "mdss-admin", ReadonlyRoleName "" and a user whose reported list contains only "", a plain comparison would call that a match. IsConfiguredRole refuses a blank configured name before comparing, so the result is None. Putting this in one private helper keeps the two checks identical.

For the comparison itself I choose ordinal equality. Ignoring case would be friendlier to a tenant who types "MDSS-Admin" when the provider sends "mdss-admin", but some directories may treat those as distinct groups, and quietly merging them would widen access beyond what was configured. Trimming has the same drawback in a milder form. An exact match is easy to explain, and a mismatch shows up as a missing level that an administrator can correct in the setup. The comments on both properties say that the names match exactly, since that is where someone filling in the record will look.

I leave IsEnabled out of the decision. Whether the setup is in use is a question about the tenant, while this one is about a user's roles, and returning None for a switched-off setup would make two different situations look alike. It would also get in the way of anyone checking a role mapping before turning the setup on. The comment on the method states this, so a caller knows that checking the flag remains its own job.

Persistence has to stay as it is. I make the answer a method rather than a computed property because a method cannot be taken for a column and does not appear as an extra value if the record is serialised somewhere. In Configure the role name mappings keep their IsRequired calls, and the only addition is a comment explaining that an empty name still passes them and how it is treated. No migration should follow from this.

Tests can build a record in memory, with no database. They should pin both orders of a user holding both roles, a read-only match alone, unrelated roles, an empty list, and a name differing only in case, the last three all giving None. A blank configured name against a blank reported role deserves its own case for each of the two settings, and one record using the same name twice should give Administrator.

@@ -3,7 +3,8 @@
  * and type, the client credentials, the identity-provider endpoints, certificate and issuer, and
  * the administrator and read-only role names. Every field is required and init-only, so a record
  * must be built complete, and code outside object initializers cannot change a loaded record's
- * fields.
+ * fields. The record also turns the role names an identity provider reports for a user into the
+ * access level that the tenant's setup gives that user.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,21 @@
 using jalridex.mdcs.common;
 
 namespace jalridex.mdss.database.common;
+
+/// <summary>
+/// The access a user gets from the role names in a tenant's single sign-on setup, lowest first.
+/// </summary>
+public enum SsoAccessLevel
+{
+    /// <summary>None of the user's roles is configured for the tenant.</summary>
+    None = 0,
+
+    /// <summary>The user holds the configured read-only role.</summary>
+    ReadOnly = 1,
+
+    /// <summary>The user holds the configured administrator role.</summary>
+    Administrator = 2,
+}
 
 [ExcludeFromCodeCoverage(Justification = "Repository related")]
 [Serializable]
@@ -40,8 +56,14 @@
 
     public required string LogoutUrl { get; init; }
 
+    /// <summary>
+    /// Role that gives administrator access, matched exactly. A blank name matches nobody.
+    /// </summary>
     public required string AdministratorRoleName { get; init; }
 
+    /// <summary>
+    /// Role that gives read-only access, matched exactly. A blank name matches nobody.
+    /// </summary>
     public required string ReadonlyRoleName { get; init; }
 
     /// <summary>
@@ -53,6 +75,36 @@
     public DateTime? LastUpdated { get; set; }
 
     public string? TenantId { get; init; }
+
+    /// <summary>
+    /// Returns the highest access level that the given roles of a user earn under this setup.
+    /// IsEnabled is not consulted; whether the setup is in use is for the caller to check.
+    /// </summary>
+    public SsoAccessLevel ResolveAccessLevel(IEnumerable<string> roleNames)
+    {
+        var level = SsoAccessLevel.None;
+        foreach (var roleName in roleNames)
+        {
+            if (IsConfiguredRole(AdministratorRoleName, roleName))
+            {
+                return SsoAccessLevel.Administrator;
+            }
+
+            // Keep looking: a later role may still be the administrator role.
+            if (IsConfiguredRole(ReadonlyRoleName, roleName))
+            {
+                level = SsoAccessLevel.ReadOnly;
+            }
+        }
+
+        return level;
+    }
+
+    private static bool IsConfiguredRole(string configuredName, string roleName)
+    {
+        return !string.IsNullOrWhiteSpace(configuredName)
+            && string.Equals(configuredName, roleName, StringComparison.Ordinal);
+    }
 }
 
 [ExcludeFromCodeCoverage(Justification = "Repository related")]
@@ -75,6 +127,8 @@
         builder.Property(u => u.IdentityProviderIssuer).IsRequired();
         builder.Property(u => u.LoginUrl).IsRequired();
         builder.Property(u => u.LogoutUrl).IsRequired();
+        // IsRequired still lets an empty role name through; ResolveAccessLevel treats a blank name
+        // as a role that nobody holds.
         builder.Property(u => u.AdministratorRoleName).IsRequired();
         builder.Property(u => u.ReadonlyRoleName).IsRequired();
 
